Granting or revoking a user's extra visibility on a channel gives the caller no sign of whether anything changed, so a repeated grant looks the same as a first one. Both operations should tell the caller whether the allow list changed. Existing callers must keep working untouched.

AddAllowedUser and e both return void. Each takes the lock on allowedUserIds, looks for the id, and changes the list only if there is something to change. So the answer to "did this do anything?" is already known inside the lock, but it is dropped on the way out. A command that wants to tell an operator that the user already had access, or to skip a needless announcement, has nothing to go on.

A caller could look at the list first and then call the method, but another thread can change the list between those two steps, and the answer may then be wrong. The result has to come from the same locked section that makes the change, so I turn both return types into bool. I prefer that to separate query methods, which would bring the gap back. For e, List<int>.Remove already returns true when it finds and removes the id and false when it does not, so the Contains test before it becomes redundant and the call's own result can be returned.

Take a list holding only 7. Today AddAllowedUser(7) leaves it alone and AddAllowedUser(9) appends 9, and neither says so. With the change the first returns false and the second returns true, with the same list contents as before. Likewise e(7) on that list removes 7 and returns true, while a second e(7) finds nothing and returns false. Duplicates are still refused.

ChannelGiveVoiceCommand calls channel.AddAllowedUser(userid) and Parser calls chan.e(uidx) as plain statements, so both compile as they are and simply ignore the result. Anything built separately against the void signatures would need a rebuild, which probably concerns nobody here. The file's opening comment describes these two methods, so it should mention the result too. A test should pin down true then false for a repeated grant, the same for a repeated revoke, and that an id granted twice is gone after a single revoke.

@@ -2,7 +2,8 @@
  * Ties one channel record to an audio relay and answers access questions about it: who may see it,
  * whether a password matches, and whether flags or passwords are inherited from parent links found
  * through aph.aod. A private list of user ids, guarded by locking the list itself, grants extra
- * visibility. AddAllowedUser and e change that list, and RemoveDisconnectedUsers prunes ids that
+ * visibility. AddAllowedUser and e change that list and return whether it changed, and
+ * RemoveDisconnectedUsers prunes ids that
  * have no live session. Several checks walk up the parent chain recursively, while
  * ContainsDescendant walks down it through aph.bew. FetchChannelData replaces the record from the
  * database, and bfm flattens it into a Channel for callers.
@@ -207,21 +208,29 @@
 
         }
 
-        public void AddAllowedUser(int userId)
+        /// <summary>
+        /// Returns true if the id was added, false if it was already on the list.
+        /// </summary>
+        public bool AddAllowedUser(int userId)
         {
             lock (allowedUserIds)
             {
-                if (!allowedUserIds.Contains(userId))
-                    allowedUserIds.Add(userId);
-            }
-        }
-
-        public void e(int userId)
+                if (allowedUserIds.Contains(userId))
+                    return false;
+
+                allowedUserIds.Add(userId);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the id was removed, false if it was not on the list.
+        /// </summary>
+        public bool e(int userId)
         {
             lock (allowedUserIds)
             {
-                if (allowedUserIds.Contains(userId))
-                    allowedUserIds.Remove(userId);
+                return allowedUserIds.Remove(userId);
             }
         }
 
